The rate-us prompt should leave players alone for a while after they have seen it, but today only the Later button restarts the wait. If the player gets out of the prompt any other way without voting, every following Show call puts it straight back up, which feels like nagging.

Once the prompt has appeared, it should take three more Show calls before it appears again, however the player left it, even if the game is killed while it is open. StartedTimes will therefore read zero right after the prompt appears. Later, the voted flag and the first prompt on the third call stay as they are.

The window keeps a counter in PlayerPrefs, and Show bumps it before asking CheckToShow whether the prompt is due. CheckToShow refuses when RateUsVoted is set and otherwise says yes as soon as StartedTimes is at least TimesToShow, which is 3. The important detail is that the comparison is "at least", not "exactly", and that nothing in Show or CheckToShow touches the counter once the answer is yes.

The only thing that brings the counter back down is OnLaterClicked, which sets StartedTimes to 0 and then raises the back-button event. Rate and Never do not need to do so, because they set the voted flag and that flag alone keeps the prompt away. So the design assumes that the player always leaves through one of the three buttons.

That assumption looks weak. The event the buttons raise is called RaiseSystemBackButtonClicked, so the base window probably raises the same thing when the device's own back button is pressed, and that route would never pass through OnLaterClicked. Killing the game with the prompt open is another way out that no handler sees. I still have to check how the base window treats the back button, but the counter logic is fragile in either case, since it ties the end of the wait to one particular click.

With values: say the stored counter is 2 and Show is called. It becomes 3, 3 >= 3 holds, and the window appears. The player leaves without pressing any of the three buttons, so the counter stays at 3. The next Show makes it 4, the check passes again and the prompt is back. The same happens at 5, 6 and so on, until the player votes or happens to press Later. The comment in Show even spells this out by saying that every later call shows the window.

Under the new lines the same start gives a different sequence. The counter goes from 2 to 3, TryClaimPrompt sees that the prompt is due, restarts the count at 0 and returns true, and the window appears. However the player leaves, the next two calls take the counter to 1 and 2 and stay hidden, and the one after that reaches 3 and asks again. That is the spacing Later already promises, applied to every way of leaving without a vote.

I considered resetting on the way out instead, by hooking whatever hides the window. It reads naturally, but it depends on how the base class closes things, and it still misses the case where the process dies with the prompt open. Spending the count at the moment the prompt appears needs no knowledge of the exit at all. Changing the comparison to equality is tempting because it is tiny, but then a player who slipped past the prompt at 3 would never be asked again, which swaps one fault for another.

Because the decision now has a consequence, I don't want it to live in a method called CheckToShow. A name that sounds like a pure question invites someone to call it twice, and the second call would answer no. TryClaimPrompt says that a positive answer uses something up, and keeping the reset next to the comparison means the two cannot drift apart. The voted test stays first, so a player who has voted is refused exactly as before and the count is not restarted for them.

The reset also has to survive a kill. PlayerPrefs values are held in memory and are only sure to reach the disk at a normal quit or an explicit save. If the disk still holds 2 when the game dies with the prompt open, the next launch counts to 3 and nags immediately. So RestartCount calls PlayerPrefs.Save after setting the counter to 0. I keep the save there and not on every Show, since losing an ordinary increment only delays the prompt a little, while losing the reset brings back the very behaviour being fixed.

Later keeps its own reset, now through RestartCount. In the simple case it is redundant, because the counter is already 0 by the time the button can be pressed. But Show could be called again while the prompt is still on screen, and that call would count. Restarting on Later discards it, so pressing the button still means three full calls from that point, as it does today.

That overlap has one more effect. A Show call made while the prompt is already open no longer reaches base.Show unless the counter gets back to 3. Nothing in Show hides the window, so an open prompt is left as it is. On the calling side, the main menu simply calls Show on this window, and the main menu tests only ask whether the window is active before dealing with it, so both should cope with it appearing less often.

Existing installs need no migration. The key and its meaning as an integer count stay the same. A player whose stored counter has already climbed to, say, 7 gets 8 on the next Show, sees the prompt once more, and from then on has the normal spacing. A fresh install still sees nothing on the first two calls and the prompt on the third, because counting still happens before the decision.

A test should pin the sequence and not the internals: with no vote and a cleared counter, three Show calls open the window and StartedTimes reads 0; after hiding it without touching a button, two more calls leave it hidden and the third opens it. A second case should press Later after an additional Show made while the prompt is open and expect the full three calls again. A third should start from a stored value above 3 and expect one prompt, not a run of them. The header comment and the one in Show both describe the old rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to rate the game once it has been opened often enough. Every Show call bumps a
  * counter kept in PlayerPrefs. The window only appears once that counter reaches three and the
- * prefs manager's voted flag is still false. Rate opens the store page and sets the voted flag,
- * Never only sets the flag, and Later resets the counter so the prompt waits for three more Show
- * calls. All three buttons then raise the base window's back-button event.
+ * prefs manager's voted flag is still false. Appearing resets the counter, so the prompt waits for
+ * three more Show calls no matter how the player leaves it. Rate opens the store page and sets the
+ * voted flag, Never only sets the flag, and Later starts the wait again from the moment it is
+ * pressed. All three buttons then raise the base window's back-button event.
  */
 namespace Terraria.Client.GUI
 {
@@ -18,6 +19,8 @@
         [SerializeField] private Button _laterBtn;
         [SerializeField] private Button _neverBtn;
 
+        // Show calls needed for each prompt, counted from the install or from the previous prompt.
+        // The call that reaches this number is the one that shows the window.
         private const int TimesToShow = 3;
         private int _startedTimes;
 
@@ -49,18 +52,24 @@
             }
         }
 
-        private bool CheckToShow()
+        // Answers whether the prompt is due and, if it is, uses up the count that made it due.
+        // The count is spent here and not when the window closes, because the player can leave
+        // the prompt without pressing any of its buttons.
+        private bool TryClaimPrompt()
         {
             if (Main.Instance.PrefsManager.RateUsVoted.Get())
             {
                 return false;
             }
-            else if (this.StartedTimes >= TimesToShow)
+
+            if (this.StartedTimes < TimesToShow)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            this.RestartCount();
+
+            return true;
         }
 
         protected override void Awake()
@@ -75,11 +84,16 @@
         public override void Show()
         {
             // Counting happens before the check: from a fresh install the first two calls stay
-            // hidden, and the third and every later call show the window until a vote or Later.
+            // hidden and the third shows the window. Showing it uses up the count, so unless the
+            // player votes, the next two calls stay hidden again and the one after asks anew.
             this.StartedTimes++;
 
-            if (CheckToShow())
-                base.Show();
+            if (!this.TryClaimPrompt())
+            {
+                return;
+            }
+
+            base.Show();
         }
 
         private void OnDestroy()
@@ -100,7 +114,9 @@
 
         private void OnLaterClicked()
         {
-            this.StartedTimes = 0;
+            // The count already restarted when the prompt appeared. Restarting it again drops any
+            // Show call made while the prompt was open, so Later always buys the full wait.
+            this.RestartCount();
 
             this.RaiseSystemBackButtonClicked();
         }
@@ -112,6 +128,15 @@
             this.RaiseSystemBackButtonClicked();
         }
 
+        private void RestartCount()
+        {
+            this.StartedTimes = 0;
+
+            // Written out at once: if the game is killed while the prompt is open, an unsaved
+            // reset would be lost and the prompt could come back on the next launch.
+            PlayerPrefs.Save();
+        }
+
         public static void OpenApplicationPage()
         {
             Application.OpenURL(Android_URL);
